Null handling is lopsided when a member is reached through a dotted path. A null-tolerant read of "Address.City" yields null when Address is missing, but the matching setter throws NullReferenceException, so callers must check the path themselves before each write. Let callers of the setters that take no key ask, when they build one, for the write to be skipped if the target or any object on the way to the member is null. This must be off by default, so existing setters keep throwing. Members inside struct fields must still be written. Setters with a key stay as they are.

The setters without a key build their member node the same way: they start from the argument, or from the argument cast to objectType, and chain Expression.PropertyOrField over propname.Split('.'). That node then becomes the target of Expression.Assign. Nothing between the segments looks at whether an object is there, so the compiled delegate is the plain statement o.Address.City = value.

Take a path of "Address.City", a target whose Address is null, and the value "Oslo". Under the present lines the delegate loads Address, gets null and fails with NullReferenceException on the write to City. A null target fails likewise. The header comment says that getters can route each step through NullPropagatingPropertyOrField, so reading the same path has a tolerant mode and writing does not.

The gap matters because the two are used as a pair. StandardProperty builds a null-safe getter and a plain getter from the same class and name, and next to them a setter with (Type)null as its third argument. The reading half can choose its behaviour; the writing half has no such choice. I want that choice to exist, and I leave it to each caller whether to take it.

The obvious shortcut is to reuse NullPropagatingPropertyOrField for the segments of a setter. That does not work, because it returns a block for a reference-type object, and a block is a value, not a place that can be assigned. IsWriteable would answer false for such a node through its default branch, and the setter would turn into a delegate that never writes anything, even when every object is present.

A second shortcut is to compute the holder of the last member tolerantly and put it in a variable, then assign on that variable. This is fine while the holder is a class. If the holder is a struct kept in a field, as in "Origin.X" where Origin is a struct field, the variable receives a copy and the new X lands in that copy. The write would vanish silently, and only in the tolerant mode, which is a nasty thing to leave for someone to find.

A third possibility is to keep the assignment as it is and put a test in front of it, along the lines of o.Address != null. For longer paths that means reading the early members again for each test and once more for the write. Property getters may do work or return a different object each time, so I prefer that each object is fetched once and the fetched one is used.

So the write has to be built inside the check and not after it. GuardNull takes a target and a function that builds whatever happens with it. In the tolerant mode it stores a reference-type target in a block variable and runs the inner expression only if the variable is non-null. WalkPath uses it once per segment: it guards the current object, resolves the next member on it, and recurses on the remaining parts. When no parts are left, the member node itself goes to the caller's function, which builds the assignment.

The last member is deliberately not guarded. With "Address.City" the objects checked are the target and Address; City being null is the ordinary state before a first write and must not block it. With the tolerant mode on, the example above now finds Address null and leaves the target untouched. With an Address present, City becomes "Oslo" as before. If the tolerant mode is off, GuardNull hands the target straight on, the tree is the same chain of PropertyOrField nodes, and the null Address still throws.

Value-type targets also go straight on in both modes. They cannot be null in the sense that matters here, and leaving the node in place keeps "Origin.X" an assignment into the field, not into a copy. A struct exposed through a property is a different matter: reading the property already gives a copy today, so a write through it is lost in either mode, and I am not trying to change that. A Nullable member counts as a value type too and gets no check.

For the missing branch I use Expression.IfThen, which has type void. An Assign node has the type of its member, and a readonly member gives Expression.Empty(), which is void. IfThen accepts both, so I need no matching default on the other side, and both setters compile to an Action where the result is dropped anyway. A readonly last member still gives a setter that writes nothing; in the tolerant mode it does read the objects on the way first.

One consequence should be understood by anyone who turns the mode on. The conversion of the value sits inside the guard, so it happens only when the write does. A boxed int given for a long member without the type argument throws InvalidCastException when the path is complete, but passes unnoticed when an object is missing. I think that is right, because a skipped write has no reason to judge its value. For the setter that takes objectType, the cast of the target stays outside the null test, so an instance of a wrong class still fails.

Both setters carry the same block that asks IsWriteable, tries Expression.Assign and falls back to an empty body. As the assignment is now built from within the walk, I turn the first copy into MakeAssignment and let both setters call it. The optional unboxing through type stays in the setter that has that parameter: it picks either the raw argument or Expression.Convert to type as the value, and the conversion to the member type follows in both cases. A boxed int with typeof(int) therefore still reaches a long member.

The new parameter goes last and defaults to false, so calls like the one in StandardProperty bind to the same overload and get the same delegate behaviour. Failure handling does not move either. The generic setter has no catch, so an unknown member name still reaches its caller from PropertyOrField, while the other one builds everything inside its try. The header comment names the generic setter by its parameter list, so it has to follow the new signature.

Tests should cover both setters with "Address.City": a null Address and a null target with the mode on leave everything alone, and a present Address receives the value. With the mode off, the null Address must keep throwing NullReferenceException. Beyond that I want a path of three segments with the middle object null, a counting property getter to show that each object is read once per call, and the struct field case "Origin.X" with the mode on, as that is the one a later simplification would most easily break.

@@ -3,9 +3,10 @@
  * path such as "Address.City". The target is either a generic type known at compile time or an
  * object whose type is only given at run time. Getters go through MakeGetter, which chains
  * PropertyOrField nodes and can route each step through NullPropagatingPropertyOrField. Setters
- * use IsWriteable to choose between an assignment and a no-op body, and the keyed variants end the
+ * use IsWriteable to choose between an assignment and a no-op body; those without a key go through
+ * WalkPath and can skip the write when an object on the path is null. The keyed variants end the
  * path with a string indexer returning object. Most builders log failures through Logger and
- * return null, but Setter<T>(string) lets them throw.
+ * return null, but Setter<T>(string, bool) lets them throw.
  */
 using System;
 using System.Linq;
@@ -163,6 +164,38 @@
         }
 
         return getter;
+    }
+
+    /// <summary>
+    /// Builds an expression on target through access. With propagateNulls, a reference-type target
+    /// is evaluated once into a block variable and the built expression runs only when it is
+    /// non-null. The result of the guarded expression is dropped, so this suits writes only.
+    /// </summary>
+    private static Expression GuardNull(Expression target, bool propagateNulls, Func<Expression, Expression> access)
+    {
+        // A value type is passed on as it is. Copying a struct field into a variable would make
+        // the write land in the copy.
+        if (!propagateNulls || target.Type.IsValueType)
+        {
+            return access(target);
+        }
+        var par = Expression.Parameter(target.Type);
+        return Expression.Block(new[] { par }, Expression.Assign(par, target), Expression.IfThen(Expression.NotEqual(par, Expression.Constant(null)), access(par)));
+    }
+
+    /// <summary>
+    /// Resolves parts one after the other, starting at source, and hands the last member to access.
+    /// With propagateNulls, source and every object between it and the last member are checked, but
+    /// not the last member itself.
+    /// </summary>
+    private static Expression WalkPath(Expression source, string[] parts, bool propagateNulls, Func<Expression, Expression> access)
+    {
+        if (parts.Length == 0)
+        {
+            return access(source);
+        }
+        // The rest of the path is built inside the guard, so a null object ends the walk there.
+        return GuardNull(source, propagateNulls, obj => WalkPath(Expression.PropertyOrField(obj, parts[0]), parts.Skip(1).ToArray(), propagateNulls, access));
     }
 
     public static bool IsWriteable(Expression expression)
@@ -192,22 +225,25 @@
         }
     }
 
-    public static Action<T, object> Setter<T>(string propname)
+    public static Action<T, object> Setter<T>(string propname, bool propagateNulls = false)
     {
         // Unlike the other builders this one has no catch, so an unknown member name throws to the
         // caller.
         var        par  = Expression.Parameter(typeof(T), "o");
-        Expression prop = par;
-        foreach (var part in propname.Split('.'))
-        {
-            prop = Expression.PropertyOrField(prop, part);
-        }
-
         var        par2 = Expression.Parameter(typeof(object), "v");
         // Converting from object means the value must be of the member's exact type or a box of
         // it. For example, a boxed int passed for a long member throws InvalidCastException at
         // call time.
-        UnaryExpression toarg = Expression.ConvertChecked(par2, prop.Type);
+        Expression body = WalkPath(par, propname.Split('.'), propagateNulls, prop => MakeAssignment(prop, Expression.ConvertChecked(par2, prop.Type)));
+        Expression<Action<T, object>> lambda = Expression.Lambda<Action<T, object>>(body, par, par2);
+        return lambda.Compile();
+    }
+
+    /// <summary>
+    /// Assigns toarg to prop, or gives an empty body when prop cannot be written.
+    /// </summary>
+    private static Expression MakeAssignment(Expression prop, Expression toarg)
+    {
         Expression set;
         if(IsWriteable(prop))
         {
@@ -226,54 +262,24 @@
         {
             set = Expression.Empty();
         }
-        Expression<Action<T, object>> lambda = Expression.Lambda<Action<T, object>>(set, par, par2);
-        return lambda.Compile();
-    }
-
-    public static Action<object, object> Setter(Type objectType, string propname, Type type = null)
+        return set;
+    }
+
+    public static Action<object, object> Setter(Type objectType, string propname, Type type = null, bool propagateNulls = false)
     {
         Action<object, object> setter = null;
         try
         {
             var        par  = Expression.Parameter(typeof(object), "o");
-            Expression prop = Expression.ConvertChecked(par, objectType);
-            foreach (var part in propname.Split('.'))
-            {
-                prop = Expression.PropertyOrField(prop, part);
-            }
-
-            var par2 = Expression.Parameter(typeof(object), "v");
-            UnaryExpression toarg;
-            if (type != null)
-            {
-                // With type set, the value is first unboxed to type and then converted to the
-                // member type. For example, a boxed int with type typeof(int) can be stored in a
-                // long member, where the direct conversion below would fail.
-                toarg = Expression.ConvertChecked(Expression.Convert(par2, type), prop.Type);
-            }
-            else
-            {
-                toarg = Expression.ConvertChecked(par2, prop.Type);
-            }
-
-            Expression set;
-            if (IsWriteable(prop))
-            {
-                try
-                {
-                    set = Expression.Assign(prop, toarg);
-                }
-                catch
-                {
-                    set = Expression.Empty();
-                }
-            }
-            else
-            {
-                set = Expression.Empty();
-            }
-
-            Expression<Action<object, object>> lambda = Expression.Lambda<Action<object, object>>(set, par, par2);
+            Expression obj  = Expression.ConvertChecked(par, objectType);
+            var        par2 = Expression.Parameter(typeof(object), "v");
+            // With type set, the value is first unboxed to type and then converted to the member
+            // type. For example, a boxed int with type typeof(int) can be stored in a long member,
+            // where converting straight from object would fail.
+            Expression value = type != null ? Expression.Convert(par2, type) : par2;
+            Expression body  = WalkPath(obj, propname.Split('.'), propagateNulls, prop => MakeAssignment(prop, Expression.ConvertChecked(value, prop.Type)));
+
+            Expression<Action<object, object>> lambda = Expression.Lambda<Action<object, object>>(body, par, par2);
             setter = lambda.Compile();
         }
         catch (Exception ex)
